Changing the clock face background's fore colour recolours its parts but tells nobody, so a listener that keeps a painted copy goes on showing the old colour. The minute-point setting and part replacement do announce themselves, each separately, so restyling a face causes several redraws, some of half-finished states. A colour that really differs should be announced like the other changes. Callers should also be able to treat several changes as one, with a single notification at the end, or none if nothing changed or the background was disposed meanwhile. Minute-point and part changes made singly must notify as they do now.

The background has three ways to change what it paints: the ForeColor setter, the ShowMinutePoints setter and SetParts. The last two finish by raising evBackgroundChanged when somebody has subscribed. ForeColor stores the value, walks mainParts, gives every part the new colour and stops there. Of the three, it is the one that most obviously alters every stroke of the picture, and it is the silent one.

That matters because the background is the static part of the face. A single clock paints it into a graphics object called graphicsBackgroundBmGr, which is probably a bitmap kept so the background need not be redrawn on every tick. A listener that refreshes such a copy when evBackgroundChanged arrives has no cue after a colour change, and keeps showing the old colour until something unrelated raises the event.

Take a face that holds Color.Black and has its parts set. Assigning Color.Red today leaves foreColor and both parts red, and the event count stays at zero. With the new setter the same assignment leaves the same state and raises the event once, after the loop, so a handler that paints immediately gets red parts throughout.

I want the colour notification only when the value differs from the stored one. This event is new for ForeColor, so I am free to define it sensibly, and assigning the same colour again changes nothing that needs repainting. It also means that a handler which writes the current colour back does not call itself for ever. The loop over the parts still runs every time, as it does now, so an equal assignment still pushes the colour down to them.

The comparison uses the inequality operator of Color, which looks at more than the channel values. Color.Black and a colour built from the channels 0, 0, 0 count as different, so that assignment notifies although the pixels come out the same. One spare redraw is harmless, and comparing ToArgb values would add a subtlety for hardly any gain.

ShowMinutePoints is another matter. It raises the event on every assignment today, even when the flag does not move, and somebody may lean on that as a cheap way to force a refresh. I leave that alone. The two setters then differ slightly in when they speak, so the header comment and the summary on ForeColor both have to say that only a differing colour is announced.

Making ForeColor speak sharpens the second problem. Suppose a caller restyles a face by setting Color.Red, then turning minute points on, then calling SetParts. Today that gives two events, one from each of the last two steps. With the colour notifying as well it gives three, and the first two describe a face that is about to be replaced. Each may cost a full background redraw.

So I want a way to group changes. BeginUpdate and EndUpdate follow a convention that Windows Forms controls already use, so their meaning should need little explaining. With that pair around the three steps above, the parts receive every value immediately and the listener hears exactly one event, when the group closes. If the group contains only an assignment of the colour already stored, it hears none.

The alternative the code itself suggests is to widen SetParts with colour and minute-point parameters. That would cover the one case where all three change together, but not a caller that alters just the colour and the flag, and it would give the class a second route for settings that already have properties. Deferring the notification leaves the existing members as the only way to change state.

Groups have to nest, because a method that restyles a face may be called from another that has already opened a group. A plain boolean would let the inner close release the event too early, so I keep a count in updateDepth and a separate changePending flag. With two groups open and the minute points changed in the inner one, the first EndUpdate takes the depth from 2 to 1 and says nothing. The second takes it from 1 to 0 and raises the event.

Holding the event back does not hold the settings back. Anything painted while a group is open shows whatever the parts contain at that moment, as it would today between two assignments. Delaying the values too would mean shadow copies of the colour and the flag, and getters that either lie or need explaining. All I need to postpone is the announcement, and the summary of BeginUpdate should say so.

All three sources then go through one private method, NotifyBackgroundChanged, which either marks the change as pending or raises the event. It clears the pending flag before raising. If it cleared it afterwards, a handler that opened and closed an empty group of its own would find the flag still set and trigger another event, which could repeat without end. Clearing first also leaves the object in a clean state if a handler throws.

Two edges remain. An EndUpdate with no group open simply returns, so the count cannot go negative and swallow a later notification. And if the background is disposed while a group is open, the closing call, typically in a finally block, would ask listeners to repaint from parts that have just been released. Immediate notification has no such delay, so this hazard comes only from grouping, and Dispose therefore forgets a pending change.

Tests should count events. A differing colour gives one and an equal colour none, while setting ShowMinutePoints to its present value still gives one. Colour, flag and parts changed inside a group give one at the outer close, and an empty group gives none. A handler that opens an empty group must not be called again. What still has to be checked is whether code that sets ForeColor already refreshes by itself. If it does, it probably redraws twice, which is wasteful but correct.

@@ -2,8 +2,9 @@
  * Paints the static part of the face: a Numbers part and a CFragment decoration, held in a
  * PartCollection and drawn in the order they were added. SetParts replaces both parts at once,
  * pushes the stored colour and minute-point setting into them, and raises evBackgroundChanged.
- * ShowMinutePoints also raises that event, while ForeColor only recolours the existing parts
- * without notifying.
+ * ShowMinutePoints also raises that event, and ForeColor does so when the colour differs from
+ * the stored one. Between BeginUpdate and EndUpdate the event is held back, then raised once
+ * if anything was announced in the meantime.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
 		/// searching the collection; null until SetParts is first called.
 		/// </summary>
 		private Numbers numbers;
+		/// <summary>
+		/// Number of update groups currently open; evBackgroundChanged is held back above zero.
+		/// </summary>
+		private int  updateDepth = 0;
+		/// <summary>
+		/// True when a change was made inside an open group and the event is still owed.
+		/// </summary>
+		private bool changePending = false;
 
 		//////////////////////////////////////////////
 		//
@@ -44,16 +53,27 @@
 		//
 		// public
 		//
+		/// <summary>
+		/// Colour of all parts. Only a colour that differs from the stored one is announced.
+		/// </summary>
 		public Color ForeColor
 		{
 			get { return foreColor; }
 			set
 			{
+				bool colorChanged = (foreColor != value);
+
 				foreColor = value;
 
 				foreach (Part p in mainParts)
 				{
 					p.ForeColor = value;
+				}
+
+				// All parts have the new colour by now, so a listener may paint at once.
+				if (colorChanged)
+				{
+					NotifyBackgroundChanged();
 				}
 			}
 		}
@@ -70,10 +90,7 @@
 					numbers.ShowMinutePoints = value;
 				}
 
-				if (evBackgroundChanged != null)
-				{
-					evBackgroundChanged(this, EventArgs.Empty);
-				}
+				NotifyBackgroundChanged();
 			}
 		}
 
@@ -86,6 +103,9 @@
 		{
 			// Release all parts!
 			mainParts.Dispose();
+
+			// A group may still be open; its end must not ask for a repaint of released parts.
+			changePending = false;
 		}
 
 
@@ -111,6 +131,53 @@
 			// Numbers is added first, so the decoration is painted over it.
 			mainParts.Add(cfragment);
 
+			NotifyBackgroundChanged();
+		}
+
+
+		//////////////////////////////////////////////
+		// 
+		// Update groups
+		//
+		/// <summary>
+		/// Opens a group of changes. Settings still reach the parts at once, but
+		/// evBackgroundChanged is held back until the matching EndUpdate. Groups may be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises evBackgroundChanged once if a change
+		/// was held back. Without an open group the call does nothing.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0 && changePending)
+			{
+				NotifyBackgroundChanged();
+			}
+		}
+
+		private void NotifyBackgroundChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			// Cleared before raising, so a listener that opens its own group starts clean.
+			changePending = false;
+
 			if (evBackgroundChanged != null)
 			{
 				evBackgroundChanged(this, EventArgs.Empty);
@@ -119,7 +186,7 @@
 
 
 		//////////////////////////////////////////////
-		// 
+		//
 		// Drawing
 		//
 		public void DoPaint(Graphics g)
@@ -133,6 +200,9 @@
 		}
 
 
+		/// <summary>
+		/// Raised after the painted result may have changed, once per change or update group.
+		/// </summary>
 		public event EventHandler evBackgroundChanged;
 	}
 }
